The subject table in CurriculumSubjects spells out the same subject list several times: Maharashtra State Board grades 9 and 10 are identical, CBSE grades 11 and 12 are identical, and one eight-subject list appears four times across Maharashtra and ISC. Correcting a subject name means finding every copy, and a missed one leaves two grades silently disagreeing. GetSubjects also takes more steps than its rule needs to pick a grade. Each repeated list should be written once and the grade selection should read as one rule. Every board and grade must still return the same subjects in the same order.

The table repeats itself in three ways. For the Maharashtra board, grades 9 and 10 carry the same seven names from "Marathi" to "Geography". For CBSE, grades 11 and 12 carry the same eight names ending in "Business Studies". The list that ends in "Accountancy" is written four times, for grades 11 and 12 of both Maharashtra and ISC. Nothing ties these copies together, so renaming a subject in one of them compiles cleanly and leaves the others behind.

The selection code has a smaller version of the same trouble. After finding the board, GetSubjects tries the exact grade, then orders the keys by distance, takes the first, checks that it is above zero, and looks that key up a second time. The exact lookup is only the nearest-grade rule at distance zero, since dictionary keys are unique and no other listed grade can also be at zero. The second lookup is there only because the code orders the keys and throws away the values that belong to them.

I give each repeated list one named array and let the table entries refer to it. The Maharashtra list for 9 and 10 and the CBSE list for 11 and 12 each belong to one board, so their names say so. The accountancy list is used by two boards, so I name it for its content and put a comment beside it that says who uses it. If those boards ever diverge, one of them simply gets its own list again.

I considered having only one of each pair of grades listed and letting the nearest-grade rule supply the other. That would shorten the table further, but it would blur the difference between a grade we know and a grade we approximate. Leaving out CBSE 12, for instance, would still give the right list through grade 11, yet a reader could no longer tell that it was deliberate. Keeping every listed grade as an explicit key is worth the extra line.

For the selection I order the board's entries rather than its keys and take the value of the first. With ICSE and grade 8, the present code misses the exact lookup, computes distances 2, 1 and 2 to grades 6, 9 and 10, settles on 9 and fetches its list again. The new expression computes the same distances and returns grade 9's list directly. With CBSE and grade 12, the present code returns from the exact lookup; the new code finds distance 0 for 12 against 1 for 11 and returns the same eight subjects.

The present code also falls back to the default subjects when a board has no grades at all. Every board in the table lists at least one, and the table is private and only read after construction, so that branch never runs and I drop it. The comment on the new line states the assumption, because a board added later with an empty set of grades would make First throw. I prefer that to generic subjects quietly hiding a half-written entry. Boards that are not in the table still get the grade-banded defaults, and a null board still throws from TryGetValue, since that first check does not move.

Declaration order matters here. Static field initialisers run from top to bottom, so the shared arrays have to stand above SubjectsByBoard. Placed below it, they would still be null while the table is being built, and the affected grades would return null without any compiler error. I say so in a comment, because moving private fields around looks harmless.

One thing does change underneath: grades with identical subjects now return the same array instance, where before each had its own. The return type is IReadOnlyList, and the one use I know of, in SyllabusPathConfig, passes a board and a class number, so this probably goes unnoticed. Code that cast the result back to an array and wrote into it would already corrupt the table today; now it would reach a second grade as well, and for the accountancy list a second board. The opening comment mentions the sharing for that reason. An exact grade now also goes through the ordering, but with so few entries per board the cost is negligible.

A test should pin the returned names in order, not the instances. The useful cases are Maharashtra 9 and 10, CBSE 11 and 12, and grades 11 and 12 of both Maharashtra and ISC, which together cover every shared list. Beyond those, ICSE 8 should equal ICSE 9, ISC 5 should give the grade 11 list because 6 is less than 7, and an unknown board should still give the defaults. A null entry caused by wrong field order would fail the first group at once.

@@ -2,7 +2,8 @@
  * Maps a curriculum board and a grade to that grade's subject names. GetSubjects looks the board
  * up in a fixed table and returns the exact grade's list if it exists, or else the list of the
  * board's closest listed grade. Boards not in the table get generic lists chosen by grade band.
- * After construction the table is only read, so callers get the same arrays back.
+ * After construction the table is only read, so callers get the same arrays back, and grades with
+ * identical subjects share one array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
         private const string IcseBoard = "ICSE";
         private const string IscBoard = "ISC";
 
+        // Lists used by more than one grade. They must stay above SubjectsByBoard: static fields are
+        // initialised in textual order, so declaring them later would put nulls in the table.
+        private static readonly string[] MaharashtraSecondarySubjects =
+        {
+            "Marathi", "English", "Hindi", "Mathematics", "Science & Technology",
+            "History & Political Science", "Geography",
+        };
+
+        private static readonly string[] CbseSeniorSecondarySubjects =
+        {
+            "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science",
+            "Economics", "Business Studies",
+        };
+
+        // Grades 11 and 12 of both the Maharashtra board and ISC.
+        private static readonly string[] SeniorSecondaryWithAccountancySubjects =
+        {
+            "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science",
+            "Economics", "Accountancy",
+        };
+
         /// <summary>
         /// Each board lists only some grades (ICSE only 6, 9 and 10; ISC only 11 and 12), and
         /// GetSubjects fills the gaps with the nearest listed grade. Board keys use the default
@@ -27,10 +49,10 @@
             {
                 [1] = new[] { "English", "Marathi", "Mathematics", "Environmental Studies (EVS)", "General Knowledge" },
                 [6] = new[] { "Marathi", "English", "Hindi", "Mathematics", "Science", "History & Civics", "Geography" },
-                [9] = new[] { "Marathi", "English", "Hindi", "Mathematics", "Science & Technology", "History & Political Science", "Geography" },
-                [10] = new[] { "Marathi", "English", "Hindi", "Mathematics", "Science & Technology", "History & Political Science", "Geography" },
-                [11] = new[] { "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science", "Economics", "Accountancy" },
-                [12] = new[] { "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science", "Economics", "Accountancy" },
+                [9] = MaharashtraSecondarySubjects,
+                [10] = MaharashtraSecondarySubjects,
+                [11] = SeniorSecondaryWithAccountancySubjects,
+                [12] = SeniorSecondaryWithAccountancySubjects,
             },
             [CbseBoard] = new()
             {
@@ -38,8 +60,8 @@
                 [6] = new[] { "English", "Hindi", "Mathematics", "Science", "Social Science", "Sanskrit" },
                 [9] = new[] { "English", "Hindi", "Mathematics", "Science", "Social Science", "Information Technology" },
                 [10] = new[] { "English", "Hindi", "Mathematics", "Science", "Social Science", "Computer Applications" },
-                [11] = new[] { "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science", "Economics", "Business Studies" },
-                [12] = new[] { "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science", "Economics", "Business Studies" },
+                [11] = CbseSeniorSecondarySubjects,
+                [12] = CbseSeniorSecondarySubjects,
             },
             [IcseBoard] = new()
             {
@@ -49,8 +71,8 @@
             },
             [IscBoard] = new()
             {
-                [11] = new[] { "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science", "Economics", "Accountancy" },
-                [12] = new[] { "English", "Physics", "Chemistry", "Mathematics", "Biology", "Computer Science", "Economics", "Accountancy" },
+                [11] = SeniorSecondaryWithAccountancySubjects,
+                [12] = SeniorSecondaryWithAccountancySubjects,
             },
         };
 
@@ -61,15 +83,10 @@
             if (!SubjectsByBoard.TryGetValue(board, out var boardSubjects))
                 return DefaultSubjects(grade);
 
-            if (boardSubjects.TryGetValue(grade, out var subjects))
-                return subjects;
-
-            // Takes the listed grade at the smallest distance. For ICSE and grade 8, the distances
-            // to 6, 9 and 10 are 2, 1 and 2, so grade 9's list is used.
-            int nearestGrade = boardSubjects.Keys.OrderBy(x => System.Math.Abs(x - grade)).FirstOrDefault();
-            // FirstOrDefault gives 0 for a board with no grades, and the > 0 check sends that case
-            // to the defaults.
-            return nearestGrade > 0 && boardSubjects.TryGetValue(nearestGrade, out subjects) ? subjects : DefaultSubjects(grade);
+            // Takes the listed grade at the smallest distance, which is 0 when the grade itself is
+            // listed. For ICSE and grade 8, the distances to 6, 9 and 10 are 2, 1 and 2, so grade 9's
+            // list is used. Every board lists at least one grade, so First always finds an entry.
+            return boardSubjects.OrderBy(x => System.Math.Abs(x.Key - grade)).First().Value;
         }
 
         /// <summary>
